Typing a frequency with its unit, such as "7.1MHz", into a frequency field reads as 0. The same happens when pasting back anything the program itself shows, such as "7. 100 000 MHz", "2.000 kHz" or "2,500 ns". The number parser only knows a bare number with an optional one-letter SI prefix. Anything else silently becomes zero, and nothing tells the user why. It should accept a trailing "Hz" (including the full-width form the program prints) or "s", and spaces inside the number. Everything it accepts today must parse to the same value as now.

Today `ToDouble` first tries `Convert.ToDouble` on the whole string. If that throws, it treats the last character as an SI prefix: it removes that character, parses the rest, and scales the result. "1.9M" becomes 1.9 × 1000000, and an unknown last character multiplies by 1. Only one character is ever peeled off, so a second letter after the prefix makes the second parse fail, and the catch returns 0.0.

That is the gap. "7.1MHz" has "z" as its last character, and "7.1MH" does not parse, so the result is 0. "5ms" loses "s", leaves "5m", which fails, and also gives 0. The value is not merely off. It is zero, and since `ToDouble` returns 0 for garbage, a caller cannot tell this from a real zero. The demodulator form probably feeds the frequency combo box text straight through `util.ToDouble`, so a user who types the unit tunes to 0.

The formatters in this same class make the problem more visible. `Freq2Str` puts literal spaces between the decimal groups and appends " KHz" or " MHz". `Time2FreqStr` appends " kHz", " MHz" or the full-width "Ｈｚ". `Time2Str` appends " ns", " us" or " ms". None of these outputs can be read back. For "7. 100 000 MHz", `Convert.ToDouble` fails on the spaces, and the fallback strips only the "z".

I want to normalise the string before the existing logic runs, not teach the suffix switch about units. A small private helper removes ASCII spaces and then cuts one trailing unit name if one is there. The existing parse-then-prefix path then does all the numeric work, and its behaviour for bare and prefixed numbers stays exactly as it is. Adding cases like "Hz" to the switch would not work anyway, because the switch only ever sees one character.

I keep the list of units short and case-exact, compared ordinally: "Hz", "Ｈｚ" and "s". Being lenient about case would be a trap here. If "hz" were stripped, "7.1mhz" would turn into "7.1m" and read as 0.0071 Hz. Silently mis-scaling by nine orders of magnitude is worse than the current silent 0. So "7.1mhz" keeps failing and returns 0 as it does now, while "7.1mHz" means millihertz, which is literally what it says. "s" is safe to strip because it is not one of the prefix letters and never ends a number.

A unit is only cut when something precedes it (`t.Length > u.Length`). A lone "Hz" or "s" therefore reaches the old path unchanged and still gives 0, just as it does today. Stripping can still leave an empty string when the input was only spaces, so the method checks the length again after the helper returns. Otherwise `s.Substring(s.Length - 1)` in the catch would throw on an empty string. Today "   " reaches the catch, strips a space, fails the second parse and returns 0. With the second check it returns 0.0 directly, so the result is the same. The existing first length check and its remark that a null string throws outside the try stay as they are. The helper is only called after that check, so a null still throws at the same place.

Removing every space, not just leading and trailing ones, is what makes the `Freq2Str` output readable. "7. 100 000 MHz" becomes "7.100000MHz", then "7.100000M", then 7.1 × 1000000 = 7100000. The same step lets "5 ms" and "2.5 k" through. The side effect is that an input like "1 2", which today returns 1, now gives 12. I think that is acceptable, since digit grouping with spaces is exactly what the formatter emits. Tabs and other whitespace are left alone on purpose. `Convert.ToDouble` already tolerates them at the ends, and no formatter produces them in the middle.

Thousands separators need no work from me. `Convert.ToDouble(string)` parses with the current culture and allows group separators, so "2,500" from `Time2Str` already reads as 2500. The formats that print it use the same culture. "2,500 ns" therefore becomes "2,500n", then 2500 × 0.000000001 = 0.0000025, which is the seconds value `Time2Str` was given. Likewise "2.000 kHz" from `Time2FreqStr` becomes "2.000k", then 2000.

Two concrete cases show the difference. For "7.1MHz", the current code returns 0.0. The new code strips to "7.1M" and returns 7100000. For "14M", the current code returns 14000000. The new code finds no spaces and no unit, so the string is untouched and the result is still 14000000, the value the existing test expects. Any input that contains no space and does not end in "Hz", "Ｈｚ" or a preceded "s" goes through byte-for-byte the same path as before. One ending in a preceded "s", like "5s", also keeps its result: today the fallback treats that "s" as an unknown suffix and multiplies by 1, and now it is cut before parsing, so 5 either way.

Beyond the method itself, the comments need to follow. `ToDouble` currently has no summary, so I add one that states what it accepts. The fallback comment in the catch should say that the prefix is found after spaces and unit are gone. The summaries of `Freq2Str`, `Time2FreqStr` and `Time2Str` each quote an example output. Stating that `ToDouble` reads those outputs back documents the new round trip where a reader of the formatter will look for it. The examples quoted there are all exact under their formats.

For tests, I want a few cases pinned down. "7.1MHz" should give 7100000. "7. 100 000 MHz" should give 7100000. "2.000 kHz" should give 2000. "5ms" should give 0.005. The full-width "1.000 Ｈｚ" should give 1. "7.1mhz", "Hz" and "   " should all still give 0. "14M" and "1.9M" must keep their current values. The comma cases depend on culture, so their tests should set a culture with a comma group separator rather than rely on the machine.

@@ -35,19 +35,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number with an optional SI prefix and an optional unit. Spaces are ignored and
+        /// a trailing "Hz", "Ｈｚ" or "s" is dropped, so "7.1MHz", "7. 100 000 MHz", "5 ms" and
+        /// "1.9M" all parse. Units are matched case-exactly, so "7.1mhz" is not read as milli.
+        /// Anything that still fails gives 0.
+        /// </summary>
         public static double ToDouble(string s)
         {
             // A null s throws here, outside the try.
             if (s.Length == 0) return 0.0;
+            s = StripUnit(s);
+            if (s.Length == 0) return 0.0;
             try
             {
                 return Convert.ToDouble(s);
             }
             catch
             {
-                // Falls back to an SI suffix on the last character, so "1.9M" gives 1.9 × 1000000
-                // = 1900000. An unknown suffix multiplies by 1, and a lone "M" fails the second
-                // parse and returns 0.
+                // With spaces and unit already gone, falls back to an SI suffix on the last
+                // character, so "1.9M" gives 1.9 × 1000000 = 1900000. An unknown suffix
+                // multiplies by 1, and a lone "M" fails the second parse and returns 0.
                 string suff = s.Substring(s.Length - 1);
 
                 double v;
@@ -70,6 +78,24 @@
             }
         }
         /// <summary>
+        /// Drops spaces and one trailing unit name, "Hz", "Ｈｚ" or "s", so that only the number
+        /// and its SI prefix are left. A unit standing alone is kept, so it still parses to 0.
+        /// </summary>
+        private static string StripUnit(string s)
+        {
+            string t = s.Replace(" ", "");
+            string[] units = { "Hz", "Ｈｚ", "s" };
+            foreach (string u in units)
+            {
+                if (t.Length > u.Length && t.EndsWith(u, StringComparison.Ordinal))
+                {
+                    return t.Substring(0, t.Length - u.Length);
+                }
+            }
+            return t;
+        }
+
+        /// <summary>
         /// Characters that are not hex digits map to 0 rather than failing.
         /// </summary>
         public static int hex(char c)
@@ -210,7 +236,7 @@
 
         /// <summary>
         /// The spaces in the formats are literal and split the decimals, so 7100000 prints "7. 100
-        /// 000 MHz".
+        /// 000 MHz". ToDouble drops the spaces and the unit, so that text reads back as 7100000.
         /// </summary>
         public static string Freq2Str(double freq)
         {
@@ -223,7 +249,8 @@
 
         /// <summary>
         /// value is a period, and its reciprocal is shown. A zero period prints 0.000 rather than
-        /// dividing by zero, and a period of 0.0005 prints "2.000 kHz".
+        /// dividing by zero, and a period of 0.0005 prints "2.000 kHz", which ToDouble reads back
+        /// as 2000.
         /// </summary>
         public static string Time2FreqStr(double value,double clkperiod)
         {
@@ -245,7 +272,8 @@
 
         /// <summary>
         /// clkperiod only picks the unit. value is in seconds and is rounded to an integer in that
-        /// unit, so clkperiod 1e-8 with value 0.0000025 gives "2,500 ns".
+        /// unit, so clkperiod 1e-8 with value 0.0000025 gives "2,500 ns", which ToDouble reads
+        /// back as 0.0000025.
         /// </summary>
         public static string Time2Str(double value, double clkperiod)
         {
